Swizzle gives no sign of why it did or did not convert an image. When data is null, shorter than the DDS header, or has a FourCC with no counterpart for the requested direction, it quietly returns the input. When the block data is not a whole number of DXT blocks, it leaves the trailing bytes untouched without a word. The calling code cannot tell a converted image from one that passed through. I want trace output that says what was converted, how many blocks, and why an image was skipped or only partly processed. The returned bytes must stay exactly as they are today.

Swizzle reads the FourCC at kFourCCOffset and picks a part table, a block size and a target FourCC from the FourCC and the shuffle flag. It clones the input, writes the target FourCC, and then copies each part of every block between the interleaved and the part-by-part layouts. There are three ways out that do no work. The input can be null or shorter than kDataOffset. The FourCC can match none of the four branches, for example a DXT5 image passed with shuffle false, or an image that is already DST1 passed with shuffle true. The third way is partial. The block count comes from integer division of the bytes after the header by blockSize, so any remainder is skipped. Those bytes come through unchanged in the cloned result. None of these cases is reported, so a caller that gets the same bytes back cannot tell whether the image was already in the wanted layout or simply unrecognised.

The answer is diagnostic output at each of these points, plus one summary line when a conversion happens. The return values must not change. Passing the input through for unknown formats is deliberate and is documented in the summary comment, so throwing or returning null here would break that contract. The remainder case has the same constraint. Rejecting such data would change results for files that may still decode well enough, so it only gets a warning.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, but this tool probably runs as a release build over whole packages, which is exactly when someone needs to see why a texture was skipped. Trace goes to whatever listeners the host sets up, though the interpolated messages are still built when none are attached. The pass-through cases and the summary are informational, so they use Trace.WriteLine. The trailing-bytes case suggests a truncated or malformed image, so it uses Trace.TraceWarning. No new dependency is needed, only a using for System.Diagnostics.

A raw uint FourCC is hard to read in a log. A small private helper renders the four bytes as characters, lowest byte first to match BitConverter.ToUInt32, and puts the hex value next to them. Non-printable bytes become a question mark, so a garbage FourCC still gives a readable, single-line message. The helper only formats a value for the log. It takes part in no comparison, so the branch selection is untouched.

To report the remainder, the block-data size has to be kept rather than folded into the division. I split it into dataSize, count and remainder. The value of count is the same as before because it is still dataSize / blockSize, and the copy loop does not change. In the short-input branch I tell null apart from a too-short array, because those point to different mistakes in the caller. The messages are built from kDataOffset and data.Length, so no header size is hard-coded.

Two examples. A DXT1 image with 20 bytes after the header, passed with shuffle true, currently gives count 2. The result holds the two blocks reordered, and the last 4 bytes are copied through with no notice. With this change the result is byte for byte the same, but a warning says that 20 bytes is not a multiple of the 8-byte block and the last 4 bytes are left in place. A summary line also reports DXT1 going to DST1 with 2 blocks of 8 bytes. Second, a DXT5 image passed with shuffle false returns the same array as before. Now a trace line says there is nothing to unshuffle for FourCC "DXT5" and gives its hex value.

Edge cases: when there are no bytes after the header, dataSize is 0, so count and remainder are both 0. No warning fires, and the summary reports 0 blocks, which matches the untouched clone with the new FourCC. The null case never reaches the FourCC read, so the helper never sees null data. Callers do not change, because the signature, the optional shuffle parameter and every return value stay the same.

A test can attach a TraceListener that writes to a StringWriter. It should check three things. First, a well-formed DXT1 round trip produces one summary line per direction and no warning. Second, an image with a few extra trailing bytes produces the warning, while the output still equals what the current code returns. Third, an unsupported FourCC returns the same reference and logs the FourCC by name. Each case should also check that the returned bytes are identical to today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Gibbed.IO;
 
@@ -29,6 +30,9 @@
     {
         if (data == null || data.Length < kDataOffset)
         {
+            Trace.WriteLine(data == null
+                ? "DDS.Shuffle: no data, nothing to swizzle."
+                : $"DDS.Shuffle: {data.Length} bytes is shorter than the {kDataOffset}-byte header; returned unchanged.");
             return data;
         }
         var fourcc = BitConverter.ToUInt32(data, kFourCCOffset);
@@ -42,10 +46,18 @@
         else if (shuffle && fourcc == FourCC.DXT5) { parts = kDXT5Parts; blockSize = 16; target = FourCC.DST5; }
         else
         {
+            Trace.WriteLine($"DDS.Shuffle: nothing to {(shuffle ? "shuffle" : "unshuffle")} for FourCC {DescribeFourCC(fourcc)}; returned unchanged.");
             return data;
         }
 
-        var count = (data.Length - kDataOffset) / blockSize;
+        var dataSize = data.Length - kDataOffset;
+        var count = dataSize / blockSize;
+        var remainder = dataSize % blockSize;
+        if (remainder != 0)
+        {
+            Trace.TraceWarning($"DDS.Shuffle: {dataSize} bytes of block data is not a multiple of the {blockSize}-byte block; the last {remainder} bytes are left in place.");
+        }
+        Trace.WriteLine($"DDS.Shuffle: {DescribeFourCC(fourcc)} -> {DescribeFourCC(target)}, {count} blocks of {blockSize} bytes.");
         var result = (byte[])data.Clone();
         BitConverter.GetBytes(target).CopyTo(result, kFourCCOffset);
 
@@ -65,4 +77,16 @@
         }
         return result;
     }
+
+    // Renders a FourCC as its four characters (lowest byte first) plus the raw value, for diagnostics.
+    static string DescribeFourCC(uint fourcc)
+    {
+        var chars = new char[4];
+        for (var i = 0; i < 4; i++)
+        {
+            var b = (byte)(fourcc >> (i * 8));
+            chars[i] = b >= 0x20 && b < 0x7F ? (char)b : '?';
+        }
+        return $"\"{new string(chars)}\" (0x{fourcc:X8})";
+    }
 }
